The rating of a home is only available as one final number. Once it has been worked out, nothing tells how many points came from the items, how many liked or disliked objectives applied and what they were worth, or what synergy added. A home whose penalties outweigh its items simply reads 0, with no hint of how far below it is. Screens that show ratings need these parts so that players can understand what to improve. Please make them available alongside the current rating, always adding up to it. Ratings, gem income and saved data must stay as they are.

UpdateRating works the rating out by pushing everything into the single field currentRating. It starts at 0, adds the NumberOfPoints of each liked objective that matches, subtracts the same for disliked ones, adds the score of each item, adds a synergy bonus, and finally raises a negative result to 0. Each of those steps knows exactly what it contributes, but the knowledge is gone as soon as the next step writes over the same field.

What survives is CurrentRating, a plain int. A screen that wants to say why a home scores what it scores would have to repeat the calculation, and that means knowing the repetition settings, the synergy rule and the clamp. That is a poor thing to copy into a view, and the copy would drift. The objectives tab already feeds CurrentRating into its statistics, so the natural next step is for the same object to offer the parts as well.

The final clamp hides the most. Suppose a home has one item scoring 10 and one matching disliked objective worth 30. Today currentRating goes from 0 to -30, then to -20, and Min(0) turns it into 0. A player who improves the home by 15 points still sees 0 and learns nothing. With the parts kept, ItemPoints is 10, DislikedObjectivePoints is 30, UnclampedTotal is -20 and Total is 0, so a screen can show that progress is being made.

An ordinary case helps to check the arithmetic. Take a liked objective worth 20, a disliked one worth 15, two different items scoring 40 and 30 that both qualify for synergy, and a SynergyPercentage of 0.5. Today the field runs through 20, 5, 45 and 75, and then gains RoundToInt(70 * 0.5), which is 35, to finish at 110. With the parts kept apart I get 70 item points, 20 liked, 15 disliked and 35 synergy, and 70 + 20 - 15 + 35 is again 110.

I want the parts to be the source of the rating, not a second account kept beside it. If I left the running sum in currentRating and recorded the parts separately, somebody could later add a bonus to one and forget the other, and the explanation would quietly stop matching the number. So the total is computed from the parts, and currentRating is taken from that total. Everything is integer addition and subtraction, so the order of the steps does not affect the result.

For the shape I choose a small nested class, RatingBreakdown, with read-only fields filled by its constructor. The alternative is a handful of extra fields on RatingsData with a getter each, in the manner of CurrentRating. That would work, but the values belong together and are only meaningful as a set. An immutable object also lets a screen keep the breakdown from before a change and compare it with the one after, because the next calculation makes a new object and leaves the old one alone.

That choice means the parts have to be gathered in locals while the method runs. The matching objectives are handled in anonymous delegates, which can capture and update locals, so the existing HandleAction calls keep their form. The delegates that today touch currentRating touch a points counter and a match counter instead. The match predicates are left alone, including the handleNewlyDiscovered argument, so whatever discovery handling hangs on them still happens once per objective as before.

There is one consequence inside the method. At present currentRating holds a half-finished sum while the calculation runs; afterwards it holds the previous rating until the new one is complete. If something fails halfway, the old rating and its breakdown remain and still agree with each other, which is better than a partial sum. Code that reads the rating after UpdateRating returns gets the same number as today. Something called from within the matching could in theory read it midway, but it would only have seen a meaningless partial value, so I accept that.

The item figure needs a careful description. The score that goes into it comes from GetTotalScore, which is given RepetitionLimit and RepetitionPercentage, so repetition is already accounted for. Liked and disliked objectives that judge a single item probably also act on that score before it arrives here. The objective points I report are therefore only the fixed points of objectives matched against the number of objects in the home. I say this in the comment on the class so that nobody presents those figures as the entire effect of likes and dislikes.

I considered splitting the item score further, into a base part and a preference part. Rounding and the repetition rule stand between those and the final score, so a split would either need a second scoring pass or give parts that do not add up exactly. Exact sums matter more to me than finer detail, and I leave the item score whole.

For synergy I keep both the points and the number of items that qualify. The bonus is only given when that number is greater than 1, so a home with exactly one such item has a count of 1 and 0 points. Reporting the count makes that case distinguishable from a home with none, and it is precisely the case where a hint to add another item is useful. The condition and the rounding stay as they are; only the place the result is stored changes.

Disliked points are reported as the positive amount taken away, mirroring how NumberOfPoints is subtracted today. A screen can put its own minus sign in front. UnclampedTotal does the subtraction, and Total applies the same Min(0) as the present code. The gem income line directly after it keeps reading currentRating, so GemsPerHour follows the same rating through the same conversion.

Before the first calculation CurrentRating is 0, being an unassigned int. The breakdown should be just as safe to read then, so the field begins as one with every part at 0 instead of null. It is marked NonSerialized like currentRating, because it is derived entirely from the home and its settings, and I put nothing about it in the saved data. The property is called CurrentRatingBreakdown, since a member cannot share the name of the nested type and the prefix ties it to CurrentRating.

A test should pin down that Total equals CurrentRating after every UpdateRating, for the 110 example and for the one that clamps to 0, where UnclampedTotal must be -20. It should also cover one qualifying synergy item against two, check that the match counts rise only for objectives that match, and confirm that a breakdown held from before a second calculation keeps its values. Reading the breakdown on a fresh object should give zeros throughout.

@@ -10,6 +10,104 @@
 [System.Serializable]
 public class RatingsData : RENVEVIAClass
 {
+    // The parts a rating is made of. Item points already include repetition and the likes/dislikes of single items,
+    // objective points are the fixed points of the objectives matched against the number of objects.
+    public class RatingBreakdown
+    {
+        readonly int itemPoints;
+        public int ItemPoints
+        {
+            get
+            {
+                return itemPoints;
+            }
+        }
+
+        readonly int numberOfLikedObjectives;
+        public int NumberOfLikedObjectives
+        {
+            get
+            {
+                return numberOfLikedObjectives;
+            }
+        }
+
+        readonly int likedObjectivePoints;
+        public int LikedObjectivePoints
+        {
+            get
+            {
+                return likedObjectivePoints;
+            }
+        }
+
+        readonly int numberOfDislikedObjectives;
+        public int NumberOfDislikedObjectives
+        {
+            get
+            {
+                return numberOfDislikedObjectives;
+            }
+        }
+
+        // Positive amount that is taken away from the rating
+        readonly int dislikedObjectivePoints;
+        public int DislikedObjectivePoints
+        {
+            get
+            {
+                return dislikedObjectivePoints;
+            }
+        }
+
+        // Can be 1 without any synergy points, the bonus needs more than one item
+        readonly int numberOfSynergyItems;
+        public int NumberOfSynergyItems
+        {
+            get
+            {
+                return numberOfSynergyItems;
+            }
+        }
+
+        readonly int synergyPoints;
+        public int SynergyPoints
+        {
+            get
+            {
+                return synergyPoints;
+            }
+        }
+
+        // Negative when the disliked objectives outweigh everything else
+        public int UnclampedTotal
+        {
+            get
+            {
+                return itemPoints + likedObjectivePoints - dislikedObjectivePoints + synergyPoints;
+            }
+        }
+
+        public int Total
+        {
+            get
+            {
+                return UnclampedTotal.Min(0);
+            }
+        }
+
+        public RatingBreakdown(int itemPoints, int numberOfLikedObjectives, int likedObjectivePoints, int numberOfDislikedObjectives, int dislikedObjectivePoints, int numberOfSynergyItems, int synergyPoints)
+        {
+            this.itemPoints = itemPoints;
+            this.numberOfLikedObjectives = numberOfLikedObjectives;
+            this.likedObjectivePoints = likedObjectivePoints;
+            this.numberOfDislikedObjectives = numberOfDislikedObjectives;
+            this.dislikedObjectivePoints = dislikedObjectivePoints;
+            this.numberOfSynergyItems = numberOfSynergyItems;
+            this.synergyPoints = synergyPoints;
+        }
+    }
+
     static List<RatingsData> availableRatingsData = new List<RatingsData>();
     public static List<RatingsData> AvailableRatingsData
     {
@@ -178,6 +276,16 @@
         get
         {
             return currentRating;
+        }
+    }
+
+    [System.NonSerialized]
+    RatingBreakdown currentRatingBreakdown = new RatingBreakdown(0, 0, 0, 0, 0, 0, 0);
+    public RatingBreakdown CurrentRatingBreakdown
+    {
+        get
+        {
+            return currentRatingBreakdown;
         }
     }
 
@@ -335,7 +443,11 @@
     {
         this.interior = interior;
 
-        currentRating = 0;
+        var itemPoints = 0;
+        var numberOfLikedObjectives = 0;
+        var likedObjectivePoints = 0;
+        var numberOfDislikedObjectives = 0;
+        var dislikedObjectivePoints = 0;
         likedRatingObjectives.List.HandleAction(delegate (RatingObjective o)
         {
             o.TotalBonusScore = 0;
@@ -356,7 +468,8 @@
             return r.IsMatch(ratableObjects.Count, handleNewlyDiscovered);
         }, delegate (RatingObjective r)
         {
-            currentRating += r.NumberOfPoints;
+            numberOfLikedObjectives++;
+            likedObjectivePoints += r.NumberOfPoints;
         });
 
         dislikedRatingObjectives.List.HandleAction(delegate (RatingObjective r)
@@ -364,7 +477,8 @@
             return r.IsMatch(ratableObjects.Count, handleNewlyDiscovered);
         }, delegate (RatingObjective r)
         {
-            currentRating -= r.NumberOfPoints;
+            numberOfDislikedObjectives++;
+            dislikedObjectivePoints += r.NumberOfPoints;
         });
 
         var ratingObjectsData = new Dictionary<string, RatingObjectData>();
@@ -407,17 +521,26 @@
         foreach (var ratingObjectData in ratingObjectsData)
         {
             var ratingObjectDataScore = ratingObjectData.Value.GetTotalScore(RepetitionLimit, RepetitionPercentage);
-            currentRating += ratingObjectDataScore;
+            itemPoints += ratingObjectDataScore;
             if (ratingObjectData.Value.SynergyBonusApplicable)
             {
                 totalNumberOfItemsWithSynergyBonus += ratingObjectData.Value.NumberOfItems;
                 totalScoreOfItemsWithSynergyBonus += ratingObjectDataScore;
             }
         }
+        var synergyPoints = 0;
         if (totalNumberOfItemsWithSynergyBonus > 1)
-            currentRating += Mathf.RoundToInt(totalScoreOfItemsWithSynergyBonus * SynergyPercentage);
-
-        currentRating = currentRating.Min(0);
+            synergyPoints = Mathf.RoundToInt(totalScoreOfItemsWithSynergyBonus * SynergyPercentage);
+
+        currentRatingBreakdown = new RatingBreakdown(
+            itemPoints,
+            numberOfLikedObjectives,
+            likedObjectivePoints,
+            numberOfDislikedObjectives,
+            dislikedObjectivePoints,
+            totalNumberOfItemsWithSynergyBonus,
+            synergyPoints);
+        currentRating = currentRatingBreakdown.Total;
         gemsPerHour = Mathf.RoundToInt(currentRating * GemsConversionPercentage);
 
         if (!fromEditor)
